The copy effect sets up and launches its two extra spears with the same block of code written out twice: aiming the transform, calling CreateSpear, and disabling the copy's effect and gravity. Any change to how copies behave has to be made in both places. Copies should be launched through a single shared path, with unchanged behaviour.

GenerateEffect picks a start point below the screen and one above it. For each start point it moves this weapon's transform there, turns `transform.right` toward the saved hit position, and calls `Singleton<WeaponManager>.Instance.CreateSpear(transform, 100000, true, spear.Role, Id)`. It then calls `SetNotEffect()` on the new copy's WeaponEffect10 and sets its WeaponSpear `DefaultGS` to 0. These five statements appear twice, nearly word for word. The only differences are `var weapon` versus `weapon`, and the fact that the explanatory comment sits on the first copy only. A future change, such as a different damage value or another property on the copies, could easily reach one spawn and miss the other.

I want to move the repeated part into a private helper that takes the start point, the target and the WeaponSpear. The helper sets the pose, spawns the copy and marks it. The start-point logic differs between the two copies: below versus above the screen, a range starting at -500 versus -halfWidth, and a shift of +150 versus -150. It stays inline so each call site still shows its own rule. I keep `spear` as a parameter rather than calling GetComponent again inside the helper, so the component is still looked up only once per effect. The "no re-trigger, no gravity" comment moves with the code into the helper.

Order of operations is preserved. The bottom copy is created before the second `Random.Range` call, so the random sequence is consumed exactly as before. Restoring `localPosition` and `localEulerAngles` still happens once, after both copies, in GenerateEffect. That means the comment about saving the transform stays accurate. The helper notes that the caller is responsible for that restore. Nothing public changes, so code that pattern-matches on WeaponEffect10 is unaffected.

Take a hit at x 20 where the first roll gives 60. Today the bottom copy starts at (210, -offScreenY), because |60-20| < 150 triggers the +150 shift. It aims along position minus that point and gets DefaultGS 0. With the helper the same vector is computed and passed in, giving the identical start, direction and flags. A test should check that both copies have effect disabled and `DefaultGS` 0, and that the original transform is restored afterwards.

@@ -33,6 +33,19 @@
         GenerateEffect();
     }
 
+    // Points this weapon's transform from start toward target and spawns one copy there. The
+    // caller restores the transform afterwards.
+    private void LaunchCopy(Vector3 start, Vector3 target, WeaponSpear spear)
+    {
+        transform.localPosition = start;
+        transform.right = target - start;
+        var weapon = Singleton<WeaponManager>.Instance.CreateSpear(transform, 100000, true, spear.Role, Id);
+        // Copies cannot trigger the effect again, and a DefaultGS of 0 keeps them flying without
+        // gravity.
+        weapon.GetComponent<WeaponEffect10>().SetNotEffect();
+        weapon.GetComponent<WeaponSpear>().DefaultGS = 0;
+    }
+
     private void GenerateEffect()
     {
         var effect = GameObject.Instantiate(HitEffectPrefab);
@@ -52,23 +65,13 @@
         {
             vector.x += 150;
         }
-        transform.localPosition = vector;
-        transform.right = position - vector;
-        var weapon = Singleton<WeaponManager>.Instance.CreateSpear(transform, 100000, true, spear.Role, Id);
-        // Copies cannot trigger the effect again, and a DefaultGS of 0 keeps them flying without
-        // gravity.
-        weapon.GetComponent<WeaponEffect10>().SetNotEffect();
-        weapon.GetComponent<WeaponSpear>().DefaultGS = 0;
+        LaunchCopy(vector, position, spear);
         vector = new Vector3(Random.Range(-halfWidth, halfWidth), offScreenY);
         if (Mathf.Abs(vector.x - position.x) < 150)
         {
             vector.x -= 150;
         }
-        transform.localPosition = vector;
-        transform.right = position - vector;
-        weapon = Singleton<WeaponManager>.Instance.CreateSpear(transform, 100000, true, spear.Role, Id);
-        weapon.GetComponent<WeaponEffect10>().SetNotEffect();
-        weapon.GetComponent<WeaponSpear>().DefaultGS = 0;
+        LaunchCopy(vector, position, spear);
         transform.localPosition = position;
         transform.localEulerAngles = eulerAngle;
     }
